A puck that is set back to neutral keeps showing its previous owner's colour. The colour setters act only on the five owner states, so the neutral colour at index 0 of myColors is never applied to the sprite or the particles. Players then see a puck in one player's colour that in fact scores for whoever catches it. A neutral puck should show the neutral colour, just as an owned puck shows its owner's colour, in both the sprite and the particles. The five near-identical colour blocks should also become a single consistent rule.

Today `SetColorDependingOnState` is a run of five `if` blocks. Each one compares `st` with one owner state and copies the matching `myColors` entry into the `SpriteRenderer` and into `myParticles.startColor`. `SetParticleColorDependingOnState` repeats the same five comparisons for the particles only. Neither method has a branch for `puckState.neutral`. Passing neutral therefore does nothing, and the puck keeps whatever colour it had before. The neutral colour is never used by either method.

This matters because of how paddles recolour pucks. A paddle hit calls `SetPuckState(myState)` and then `SetColorDependingOnState(myState)` with the paddle's own state. Paddle states are set from an integer cast in the scene setup, so a neutral paddle is probably possible. Take a puck owned by player two and showing `myColors[2]`, and let a neutral paddle strike it. The state becomes neutral, but the colour stays `myColors[2]`. If it now reaches player one's goal, the trigger code sees `puckState.neutral` and awards player one a point. Judging by the colour, player one should have died. The display and the rules disagree.

The doc comment already says that index n of `myColors` holds the colour for `puckState` n, and that entries run up to index 5. Index 0 is therefore the neutral colour, and the enum order is exactly the index order. So the cleanest fix is to index the array with `(int)st` instead of adding a sixth copy-pasted block. That handles all six states with one rule. It also removes the chance of the sprite and particle branches drifting apart, which five hand-copied pairs invite. The alternative of adding a neutral `if` to each method would fix the symptom but would leave twelve near-identical branches.

One behaviour of the old blocks has to be kept. A value outside the enum matched no branch and silently changed nothing. A raw `myColors[(int)st]` would instead throw for something like `(puckState)7`, and scenes cast integers into this enum. So I guard the lookup with a small private check that the state lies between `neutral` and `bot`. Anything else leaves the colours as they are, just as before.

The `inGoal` lock stays on `SetColorDependingOnState` exactly as it is. A held puck still refuses recolouring. `SetParticleColorDependingOnState` stays unguarded, because in the scoring path the trigger handler calls it after the coroutine has already set `inGoal`. That call comes after scoring, which always leaves an owner state, or after a kill, which only happens for an owned puck. So it never sees neutral, and its results in those paths are unchanged. For example, scoring in player three's goal still sets the particles to `myColors[3]`.

Two worked examples. With the old code, a puck in state two struck by a neutral paddle keeps sprite and particle colour `myColors[2]`. With the new code, both become `myColors[0]`. A puck in state neutral struck by player four's paddle gets `myColors[4]` in both places under the old code and under the new code alike. Owned states behave as before, and only neutral gains a visible effect.

Two comments need to follow the change. The enum summary says values 1 to 5 serve as indexes into `myColors` "with neutral at 0". That reads as if neutral were never used as an index, which is no longer true. The `myColors` summary should also say that index 0 is now shown when a puck goes back to neutral, so that a scene author knows that entry must be a real, visible colour. The public names and signatures of both setters stay the same, so every existing caller compiles and gets the same colours for the five owner states.

A test should pin down several things. First, calling `SetPuckState` and then `SetColorDependingOnState` with neutral on a puck in state two, outside a goal, sets both the sprite colour and the particle start colour to `myColors[0]`. Second, the same call on a held puck leaves the colours unchanged. Third, an out-of-range cast such as `(puckState)9` neither throws nor changes the colours. The existing check that a player-two score shows `myColors[2]` should keep passing.

@@ -14,8 +14,8 @@
 public class PuckInGoalScript : MonoBehaviour
 {
     /// <summary>
-    /// The order matters: values 1 to 5 are compared directly with player numbers and also used as
-    /// indexes into myColors, with neutral at 0.
+    /// The order matters: values 1 to 5 are compared directly with player numbers, and every value,
+    /// neutral at 0 included, is used as an index into myColors.
     /// </summary>
     public enum puckState{
         neutral,
@@ -36,7 +36,8 @@
     public puckState myState = puckState.neutral;
 
     /// <summary>
-    /// Needs entries up to index 5; index n holds the colour for puckState n.
+    /// Needs entries up to index 5; index n holds the colour for puckState n, so index 0 is the
+    /// colour a puck shows when it is set back to neutral.
     /// </summary>
     public Color[] myColors;
 
@@ -89,46 +90,23 @@
         return myState;
     }
     public void SetColorDependingOnState(puckState st){
-        if (!inGoal){
-            if (st == puckState.one){
-                GetComponent<SpriteRenderer>().color = myColors[1];
-                myParticles.startColor = myColors[1];
-            }
-            if (st == puckState.two){
-                GetComponent<SpriteRenderer>().color = myColors[2];
-                myParticles.startColor = myColors[2];
-            }
-            if (st == puckState.three){
-                GetComponent<SpriteRenderer>().color = myColors[3];
-                myParticles.startColor = myColors[3];
-            }
-            if (st == puckState.four){
-                GetComponent<SpriteRenderer>().color = myColors[4];
-                myParticles.startColor = myColors[4];
-            }
-            if (st == puckState.bot){
-                GetComponent<SpriteRenderer>().color = myColors[5];
-                myParticles.startColor = myColors[5];
-            }
+        // Sprite and particles always take the same entry, so a neutral puck shows the neutral
+        // colour instead of keeping its last owner's.
+        if (!inGoal && IsKnownState(st)){
+            GetComponent<SpriteRenderer>().color = myColors[(int)st];
+            myParticles.startColor = myColors[(int)st];
         }
     }
 
     public void SetParticleColorDependingOnState(puckState st){
-        if (st == puckState.one){
-            myParticles.startColor = myColors[1];
-        }
-        if (st == puckState.two){
-            myParticles.startColor = myColors[2];
-        }
-        if (st == puckState.three){
-            myParticles.startColor = myColors[3];
-        }
-        if (st == puckState.four){
-            myParticles.startColor = myColors[4];
-        }
-        if (st == puckState.bot){
-            myParticles.startColor = myColors[5];
-        }
+        if (IsKnownState(st)){
+            myParticles.startColor = myColors[(int)st];
+        }
+    }
+
+    // A value cast from outside the enum's range leaves the current colours as they are.
+    bool IsKnownState(puckState st){
+        return st >= puckState.neutral && st <= puckState.bot;
     }
 
     void OnTriggerEnter2D(Collider2D other)
